Clicking the account tab that is already open, or calling its click handler from code, switches that tab's panel off and straight back on. Anything living on the panel is torn down and restarted for no reason: running coroutines stop, a focused input field loses focus, and enable and disable callbacks fire. A repeated click on the open tab should leave its panel active throughout, so its enable callback no longer runs again on such a click. Switching to a different tab, and resetting all tabs through deselectAllTab, should behave exactly as they do now.

All five click handlers follow the same three steps: call deselectAllTab, call selectTab on their own button, then call SetActive(true) on their own panel. deselectAllTab ends by calling SetActive(false) on every one of the five panels, with no exception for the one about to be shown. The comment in idClick even says so: the reset hides every panel, including this tab's own, which is why the show must come last.

For a real switch that is harmless, because the panel being opened is already inactive and hiding it does nothing. The trouble is the other case, where the handler belongs to the tab that is already open. Then the panel really goes from active to inactive and back within a single call. Nothing flickers, since no frame is drawn in between, so the fault is easy to miss by eye. Unity still treats it as a genuine deactivation, though: OnDisable runs, coroutines on the panel's behaviours stop and are not resumed, a focused input field gives up its focus, and then OnEnable runs again.

Take the pancard tab open and pancardClick called. Under the present lines pancardPanel.activeSelf goes true, false, true. If the screen itself is active, a behaviour on that panel gets one OnDisable and one OnEnable, and a coroutine it started earlier, say one waiting for a reply, is dead afterwards. These are forms for identity and bank data, so a user probably taps the open tab now and then while something is in progress. What I want for the same call is that activeSelf stays true and neither callback fires.

The handlers are not driven only by a finger on a button. MenuLeftView calls pancardClick on the component it finds under its dialog, and it may well do so when that panel is still active from an earlier visit. In that situation the dialog coming up already enables the panel once, and the off and on inside the handler probably enables it a second time. So the fix belongs inside the handlers' shared path, where it holds for every caller, and not in how the buttons are wired.

The shortest idea is an early return at the top of each handler when its panel is already active. I reject it because an active panel does not prove that the tab is properly selected. Before the first click the panels are in whatever state the scene gives them: idPanel could be active while its button has never been styled, or two panels could be active at once. Today the first click puts all of that right, and an early return would leave it wrong.

The second idea is a field that remembers the current tab. The summary on deselectAllTab states that every tab is reset precisely so that no such field is needed, and I agree with it. deselectAllTab is public, so the field would have to be cleared there as well, and a panel switched by anything else would make it stale. The state I need is already held by the panels; I only have to stop disturbing the one that is about to be shown.

So the reset learns which panel to leave alone. A private overload of deselectAllTab takes the panel to keep, does the same button restyling as before, and then hides each panel except that one. The public parameterless deselectAllTab stays and passes null, which means that nothing is kept. Anyone who calls it directly still gets five unselected buttons and five hidden panels. Keeping the same name also fits, because this is the same operation with one exemption.

With that in place the five handlers would each repeat the same three calls and also have to name their panel twice, once to keep it and once to show it. A mismatch between the two would quietly bring the fault back in one tab. I prefer a single private showTab that receives the button and the panel and does the three steps in order, so each handler becomes one line naming its pair. The public handler names and signatures stay, which matters because the existing tests and MenuLeftView reach them by those names.

The order inside showTab deserves care. The buttons are all reset before selectTab runs, or the chosen one would end up looking unselected. The other panels are hidden before the chosen one is shown, so the outgoing panel's OnDisable still comes before the incoming panel's OnEnable, as today. That is why I do not fold hiding and showing into one pass that sets each panel according to whether it matches: with id as the target and upi open, that pass would enable idPanel before disabling upiPanel. The panels are also visited in the same sequence as now: id, bankDetail, pancard, varification, upi.

Null needs attention too, because Unity's equality treats an unassigned or destroyed object as equal to null. If the loop only checked that the panel differs from the kept one, the parameterless reset would skip an unassigned panel silently, whereas at present the SetActive call on it throws. The header comment describes that throw as the sign of a missing Inspector reference, and I do not want to lose it. Testing first whether the kept panel is null, and hiding everything in that case, means SetActive is still called on all five and a missing reference still surfaces. A handler whose own panel is unassigned falls into the same branch and throws as well.

An ordinary switch gives the same result as before. With idPanel active and upiClick called, the present lines turn idPanel off, make no real change to the other four, and then turn upiPanel on. Under the new lines idPanel goes off, the bankDetail, pancard and varification panels receive the same call without effect, upiPanel is skipped while still inactive, and the final SetActive(true) opens it. One panel is active at the end either way, with one OnDisable on idPanel and one OnEnable on upiPanel.

There is one consequence a caller could notice. If some panel refreshes its data in OnEnable, clicking its open tab currently acts as an accidental reload, and that stops. I have not checked what the panels do there, so it is worth a look, but a refresh that also kills running work and drops focus is not something to preserve, and leaving the tab and returning still triggers it. The header comment has to follow as well, since it says that the handlers' reset hides all five panels, which no longer holds for a click.

A test should put a small behaviour that counts OnEnable and OnDisable on one panel, open that tab, call the same handler again, and require both counts to be unchanged and the panel still active. It should do this for each of the five handlers, since each names its own pair. Beside that I would pin down a switch between two tabs with exactly one panel active afterwards, a start with two panels active that one click reduces to one, and a direct deselectAllTab call that leaves none active. The counting cases need an active hierarchy in play mode, because otherwise the callbacks do not run and the test would pass for the wrong reason.

@@ -1,9 +1,10 @@
 /*
  * Switches an account screen between five tabs, each a button paired with a panel. Every click
- * handler first calls deselectAllTab, which restyles all five buttons as unselected and hides all
- * five panels. It then calls selectTab on its own button and shows its own panel, so one panel is
- * visible after any click. deselectAllTab dereferences every button, panel and button label, so
- * each Inspector reference must be assigned or it throws.
+ * handler goes through showTab, which first calls deselectAllTab to restyle all five buttons as
+ * unselected and hide the four other panels. It then calls selectTab on its own button and shows
+ * its own panel, so one panel is visible after any click, and a panel that is already open stays
+ * active when its tab is clicked again. deselectAllTab dereferences every button, panel and button
+ * label, so each Inspector reference must be assigned or it throws.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,43 +48,31 @@
 
     public void idClick()
     {
-        // Order matters: deselectAllTab hides every panel, including this tab's own, so showing
-        // the panel must come after it.
-        deselectAllTab();
-        selectTab(idButton);
-        panels.idPanel.SetActive(true);
+        showTab(idButton, panels.idPanel);
 
     }
 
 
     public void verificationClick()
     {
-        deselectAllTab();
-        selectTab(varificationButton);
-        panels.varificationPanel.SetActive(true);
+        showTab(varificationButton, panels.varificationPanel);
 
     }
 
     public void bankDetailClick()
     {
-        deselectAllTab();
-        selectTab(bankDetailButton);
-        panels.bankDetailPanel.SetActive(true);
+        showTab(bankDetailButton, panels.bankDetailPanel);
     }
 
     public void pancardClick()
     {
-        deselectAllTab();
-        selectTab(pancardButton);
-        panels.pancardPanel.SetActive(true);
+        showTab(pancardButton, panels.pancardPanel);
 
     }
 
     public void upiClick()
     {
-        deselectAllTab();
-        selectTab(upiButton);
-        panels.upiPanel.SetActive(true);
+        showTab(upiButton, panels.upiPanel);
 
     }
    
@@ -93,6 +82,28 @@
     /// is active.
     /// </summary>
     public void deselectAllTab()
+    {
+        deselectAllTab(null);
+    }
+
+    /// <summary>
+    /// Opens one tab. Its panel is never switched off on the way, so clicking the tab that is
+    /// already open does not disable and re-enable what runs on the panel.
+    /// </summary>
+    private void showTab(Button button, GameObject panel)
+    {
+        // Order matters: deselectAllTab restyles every button, including this tab's own, so
+        // selectTab must come after it. The other panels are hidden before this one is shown.
+        deselectAllTab(panel);
+        selectTab(button);
+        panel.SetActive(true);
+    }
+
+    /// <summary>
+    /// Restyles all five buttons as unselected and hides every panel except keptPanel, which is
+    /// left as it is. With null no panel is kept.
+    /// </summary>
+    private void deselectAllTab(GameObject keptPanel)
     {
         idButton.image.sprite = unselectSprite;
         bankDetailButton.image.sprite = unselectSprite;
@@ -123,11 +134,24 @@
         varificationButton.GetComponentInChildren<Text>().color = unselectedColor;
         upiButton.GetComponentInChildren<Text>().color = unselectedColor;
 
-        panels.idPanel.SetActive(false);
-        panels.bankDetailPanel.SetActive(false);
-        panels.pancardPanel.SetActive(false);
-        panels.varificationPanel.SetActive(false);
-        panels.upiPanel.SetActive(false);
+        GameObject[] allPanels =
+        {
+            panels.idPanel,
+            panels.bankDetailPanel,
+            panels.pancardPanel,
+            panels.varificationPanel,
+            panels.upiPanel
+        };
+
+        foreach (GameObject panel in allPanels)
+        {
+            // An unassigned panel equals null in Unity, so without the first check a reset that
+            // keeps nothing would skip it instead of throwing.
+            if (keptPanel == null || panel != keptPanel)
+            {
+                panel.SetActive(false);
+            }
+        }
       
     }
 
